Opening an existing badge booking for a client in the edit dialog can change it before the user touches anything. If its contract has since been completed, the first open contract by name is selected instead. A booking stored without a contract also gets that first one. The stored status is replaced by one worked out from the badge counts. Saving then records values nobody chose. An opened booking should show its stored contract, even one no longer open, or no selection if it has none, and its stored status. Choosing a client or typing a completed count by hand should work as today.

Two parts of this dialog treat filling the controls from a stored row as if the user were making choices. LoadContracts falls back to a default selection whenever it lists contracts and none matches the key, and t_CompBadges_TextChanged derives a status whenever the scheduled count is not empty or zero. Both defaults help while someone is typing, but both are wrong while LoadData copies a row into the boxes. The save handler presumably writes whatever the combo boxes hold, so a user who opens a booking only to correct its task text would also change its contract or status without noticing.

The contract problem has two causes. The query only returns contracts with Status below eCompleted and of type eBadging, so a stored contract that has since been completed never reaches the list. Then selIndex starts at 0, so when no listed key matches, the first contract by name is selected. The comment in LoadData admits the limit: the contract is selected again only "when it is still listed". A null stored key ends the same way, since nothing can match it.

Take a client with an open contract "Annual" and a completed one "Spring", and a booking that stores "Spring". Today the list holds only "Annual" and selIndex stays 0, so the booking appears under "Annual". With the stored key admitted to the query, the list holds "Annual" and "Spring", the match sets selIndex to 1, and "Spring" is shown. If the same booking stores no contract, today "Annual" is selected; starting from -1 leaves the box with no selection, while the list stays enabled so a contract can still be picked.

I want the stored contract admitted by its key, not by relaxing the status test. Dropping the Status condition would offer every completed contract for every booking, which defeats the filter. The key condition sits outside the parenthesised client, status and type conditions, so the stored contract is listed whatever those say now. It is only added when a key is passed, so a call without one sends the same conditions as before. The ORDER BY still covers the whole result, so the extra contract falls into its place by name.

For the starting index I use mLoading instead of testing whether inContractKey is null. A null key alone is ambiguous: it can mean a stored row without a contract, or a client the user has just resolved, where preselecting the first contract is the useful default. mLoading separates the two, because LoadData calls LoadContracts before it resets the flag. One case remains: if the stored contract no longer exists in the table, nothing is selected. That seems more honest than putting another contract in its place.

The status problem is simpler. Setting the completed count from the row should raise the text event, and the handler computes a status with no regard to who set the text. With 5 scheduled and 3 completed, a row whose stored status is eNormal becomes ePartialNoShow as soon as it opens. Returning early while mLoading is set keeps the stored status, and the same 3 typed by hand still gives ePartialNoShow. I considered restoring the status after the counts are filled, but that depends on the order of assignments in LoadData, and the flag already exists for this purpose.

New bookings should see no difference. The schedule day and the badging window open the dialog with a null key, so LoadData has no row to read for them and the flag is probably never set. They keep the first-contract default and the derived status. The comments on mLoading, on the LoadContracts call and on the status handler need rewording, since each describes a narrower or different rule.

A test should open rows with an open stored contract, a completed one and none, and check the selection in each case with another open contract sorting first by name. It should open a row with counts 5 and 3 and a stored status of eNormal and expect eNormal. It should then type a completed count and pick a client by hand, to confirm that the derived status and the first-contract default still apply.

@@ -17,8 +17,9 @@
 
         private ConnMgr                                 mConnMgr;
         /// <summary>
-        /// True only while LoadData fills the controls, so t_Client_TextChanged ignores the text it
-        /// sets.
+        /// True only while LoadData fills the controls. t_Client_TextChanged and
+        /// t_CompBadges_TextChanged then ignore the text it sets, and LoadContracts selects nothing
+        /// but the contract stored in the row.
         /// </summary>
         private bool                                    mLoading;
         /// <summary>
@@ -190,8 +191,9 @@
             if ( !dr.IsNull( "FK_Contract" ) )
                 contractKey = new PrimaryKey( dr, "FK_Contract", PrimaryKey.EOwner.eUnknown );
 
-            // The saved contract key is passed so that contract is selected again when it is still
-            // listed.
+            // The saved contract key is passed so that contract is listed and selected again, even
+            // when it is no longer open. With a null key nothing is selected, because mLoading is
+            // still set here.
             LoadContracts( contractKey );
 
             mLoading = false;
@@ -315,22 +317,33 @@
             if ( mOwner != PrimaryKey.EOwner.eClient || mOwnerKey == null )
                 return;
 
+            string where = "(FK_Clients=@FK_Clients"
+                         +   " AND Status<@Status AND ContractType=@ContractType)";
+
+            // The contract stored in the row is listed whatever its status is now, so that saving
+            // the row again does not move it to another contract.
+            if ( inContractKey != null )
+                where += " OR PK_Index=@StoredContract";
+
             string sql = "SELECT PK_Index, Name FROM contracts"
-                       +  " WHERE FK_Clients=@FK_Clients"
-                       +    " AND Status<@Status AND ContractType=@ContractType"
+                       +  " WHERE " + where
                        +  " ORDER BY Name";
 
             Query qC = new Query( mConnMgr, sql, "contracts", false );
             qC.AddInputParameter( "@FK_Clients", mOwnerKey );
-            // Only contracts whose status is below eCompleted are listed.
+            // Apart from the stored contract, only those with a status below eCompleted are listed.
             qC.AddInputParameter( "@Status", (int) Contract.EStatus.eCompleted );
             qC.AddInputParameter( "@ContractType", (int) Contract.EContractType.eBadging );
+            if ( inContractKey != null )
+                qC.AddInputParameter( "@StoredContract", inContractKey );
             DataTable dt = qC.Run();
             qC.Close();
 
-            // Starts at 0, so the first contract by name is selected when the key matches none.
-            // With three rows and the key on the second, selIndex ends as 1.
-            int selIndex = 0;
+            // For a client chosen by the user this starts at 0, so the first contract by name is
+            // selected. While a stored row is loaded it starts at -1, so nothing is selected
+            // unless the key matches. With three rows and the key on the second, selIndex ends
+            // as 1.
+            int selIndex = mLoading ? -1 : 0;
             foreach ( DataRow dr in dt.Rows ) {
                 PKListItem  lvi = new PKListItem( dr, dr["Name"] as string );
                 cb_Contract.Items.Add( lvi );
@@ -419,9 +432,13 @@
         /// <summary>
         /// Sets the status from the completed count against the scheduled count. For example, 5
         /// scheduled with 3 completed gives ePartialNoShow, 0 completed gives eNoShow, and 5 or
-        /// more gives eComplete. An empty or zero scheduled count changes nothing.
+        /// more gives eComplete. An empty or zero scheduled count changes nothing. Nor does the
+        /// text set by LoadData, so an opened row keeps its stored status.
         /// </summary>
         private void t_CompBadges_TextChanged( object sender, EventArgs e ) {
+            if ( mLoading )
+                return;
+
             int schBadges = 0;
             if ( t_Badges.Text.Length > 0 )
                 schBadges = int.Parse( t_Badges.Text );
